Setting EnableDoubleClick together with DisableDoubleClick or DisableToggleDoubleClick on one element gives a result that depends on which option was turned on first. If a disabling option came first, the second press is swallowed and the attached Command never runs. If EnableDoubleClick came first, it does run. A binding that switches an option off and on can flip this while the program runs.

The combination should mean one thing: an executable Command always runs on the double click, and the disabling options swallow every other repeated press. Each option used alone must behave as it does now.

Each of the three options currently has its own change callback and its own preview mouse-down handler, and all three callbacks go through Hook. Hook takes the handler off the element and puts it back if the new value is true. An element with two options therefore carries two independent handlers, and they run in the order in which they were attached.

That order matters because both kinds of handler set e.Handled. Hook subscribes with a plain +=, and WPF does not call such a handler once an earlier one has marked the event handled. So whichever handler comes first on a second press can silence the other. Nothing in Hook or in the handlers says which one ought to win.

Take an element where DisableDoubleClick is turned on first and EnableDoubleClick second, with a Command whose CanExecute returns true. The second press arrives with ClickCount 2. The disabling handler runs first, finds 2 > 1 and sets Handled. The enabling handler is skipped and the command does not run, although EnableDoubleClick is true and the command is ready.

Turn the same two options on the other way round and the same press runs the command. The enabling handler sees ClickCount 2, a command that is not null and a true CanExecute, so it executes and sets Handled. In XAML the difference comes down to the order of two attributes, which nobody expects to carry meaning. With bindings it is worse: if DisableDoubleClick starts first in line, goes false and then true again, Hook attaches its handler at the end and the behaviour changes in the middle of a session.

Of the two outcomes I want the one where the command runs. Someone who sets EnableDoubleClick and attaches a Command has asked explicitly for something to happen on a double click. The disabling options exist to keep a repeated press away from the control's own handling, and that still holds when the command runs, because that branch marks the press as handled too. The two wishes are compatible once the command is considered first.

The smallest idea would be to keep three handlers and have Hook attach them in a fixed order. That means Hook has to detach and reattach the other options' handlers whenever one changes, so it must know all of them anyway. Another idea is to let the disabling handlers check GetEnableDoubleClick and stand back. That duplicates the ClickCount and CanExecute test in two more places, and the press must still be swallowed when the command cannot run. Both keep the rule spread over several methods.

I prefer a single handler for the element that reads the options when a press arrives. The precedence is then written once, as ordinary code, and the order of attachment stops mattering. The three registrations share one callback, OnOptionChanged, which detaches the shared handler and attaches it again if any option is on. By the time WPF calls a property-changed callback the element already returns the new value, so asking the element through the getters is safe and e.NewValue is no longer needed.

The shared handler first lets any press with ClickCount below 2 go. Then it tries the command, but only for ClickCount exactly 2 and only when EnableDoubleClick is true. If the command ran, or if either disabling option is on, the press is marked handled. For the failing example this gives the wanted result: ClickCount is 2, EnableDoubleClick is true, CanExecute is true, the command executes and Handled becomes true, whichever option was set first.

The case where the command cannot run needs care. With both kinds of option on and CanExecute returning false, TryExecuteCommand returns false, IsRepeatedPressBlocked returns true and the press is swallowed. That is what happens today in either order, since the enabling handler leaves the event alone and the disabling one handles it. With EnableDoubleClick alone and a command that cannot run, nothing is handled and the press goes on to the control, also as today.

A third quick press has ClickCount 3. The command must not run again, so the test stays at exactly 2 and does not become "two or more". A disabling option still swallows that press because the blocking test covers everything past the first. With EnableDoubleClick alone, the third press passes through untouched, which matches the present condition.

The two disabling options do the same thing today: both handlers test ClickCount > 1 and set Handled. Folding them into IsRepeatedPressBlocked loses nothing, and setting both on one element stays harmless. I keep both attached properties with their names, types and false defaults, because XAML elsewhere probably refers to them by name. Only the private callbacks and handlers go away.

Attachment needs one more look, because a shared handler must survive one option being switched off while another stays on. That is why OnOptionChanged tests all the options and not just the one that changed. Detaching first keeps it to a single subscription when a second option turns on, so the command cannot run twice for one press. One small side effect is that any option change moves the shared handler behind other handlers the program has put on the same event of that element. Today's Hook does the same to an option's own handler when it is switched back on, so I accept it.

Inside TryExecuteCommand I keep the present sequence: read Command and CommandParameter, check for null, ask CanExecute, execute. Handled is still set only after Execute returns, so an exception from a command leaves the event in the same state as now. The comments on the options and on Command should state the precedence, since that is where someone writing XAML would look for it.

Tests should pin the combination in both orders. With DisableDoubleClick set before EnableDoubleClick and then after it, a press with ClickCount 2 should execute the command once and end up handled, and the same goes for DisableToggleDoubleClick. I would add the CanExecute false case, the ClickCount 3 case, and one where DisableDoubleClick goes off while EnableDoubleClick stays on, which must still run the command. A last check is that a press with every option switched off again is left alone.

@@ -4,16 +4,20 @@
 namespace DuplicateFileDeleter.Behaviors
 {
     /// <summary>
-    /// Attached Behavior for double click in ToggleButton or Button etc
+    /// Attached Behavior for double click in ToggleButton or Button etc.
+    /// The options can be combined on one element, and the order in which they are set does not
+    /// matter: an executable Command runs on the double click when EnableDoubleClick is set, and
+    /// the disabling options swallow every other repeated press.
     /// </summary>
     public static class ControlDoubleClickBehavior // XAML Usage: <Button Command="{Binding TestCommand}" behaviors:ControlDoubleClickBehavior.DisableDoubleClick="True" />
     {
         #region DisableDoubleClick
 
         /// <summary>
-        /// DisableDoubleClick beAttached Property
+        /// DisableDoubleClick beAttached Property. Keeps every press after the first one away from
+        /// the control. A Command enabled by EnableDoubleClick still runs.
         /// </summary>
-        public static readonly DependencyProperty DisableDoubleClickProperty = DependencyProperty.RegisterAttached("DisableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnDisableDoubleClickChanged));
+        public static readonly DependencyProperty DisableDoubleClickProperty = DependencyProperty.RegisterAttached("DisableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnOptionChanged));
 
         /// <summary>
         /// Get the DisableDoubleClick from Specified UI object
@@ -29,36 +33,15 @@
         /// <param name="value">DisableDoubleClick</param>
         public static void SetDisableDoubleClick(DependencyObject obj, bool value) { obj.SetValue(DisableDoubleClickProperty, value); }
 
-        /// <summary>
-        /// WPF calls this only when the attached value really changes, for example from the default
-        /// false to true. Setting the same value again does not call it.
-        /// </summary>
-        private static void OnDisableDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Hook(d, e, OnDisableDoubleClickPreviewMouseLeftButtonDown);
-        }
-
-        /// <summary>
-        /// This is the mouse-down handler for the DisableDoubleClick option. Preview events tunnel,
-        /// so it runs before the control's own handlers for the same press.
-        /// </summary>
-        private static void OnDisableDoubleClickPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The second press of a double click never reaches the control.
-            if (e.ClickCount > 1)
-            {
-                e.Handled = true;
-            }
-        }
-
         #endregion DisableDoubleClick
 
         #region EnableDoubleClick
 
         /// <summary>
-        /// EnableDoubleClick beAttached Property
+        /// EnableDoubleClick beAttached Property. Runs the attached Command on a double click, also
+        /// when a disabling option is set on the same element.
         /// </summary>
-        public static readonly DependencyProperty EnableDoubleClickProperty = DependencyProperty.RegisterAttached("EnableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnEnableDoubleClickChanged));
+        public static readonly DependencyProperty EnableDoubleClickProperty = DependencyProperty.RegisterAttached("EnableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnOptionChanged));
 
         /// <summary>
         /// Get the EnableDoubleClick from Specified UI object
@@ -74,38 +57,13 @@
         /// <param name="value">EnableDoubleClick</param>
         public static void SetEnableDoubleClick(DependencyObject obj, bool value) { obj.SetValue(EnableDoubleClickProperty, value); }
 
-        /// <summary>
-        /// This is registered for EnableDoubleClick the same way as OnDisableDoubleClickChanged. It
-        /// is called only on a real change away from the default false.
-        /// </summary>
-        private static void OnEnableDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Hook(d, e, OnEnableDoubleClickPreviewMouseLeftButtonDown);
-        }
-
-        /// <summary>
-        /// This is the preview mouse-down handler for the EnableDoubleClick option. It runs in the
-        /// tunnelling phase, before the control's own click handling.
-        /// </summary>
-        private static void OnEnableDoubleClickPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // A double click runs the attached Command with the attached CommandParameter.
-            var element = (DependencyObject)sender;
-            var command = GetCommand(element);
-            var parameter = GetCommandParameter(element);
-            if (e.ClickCount == 2 && command != null && command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-                e.Handled = true;
-            }
-        }
-
         #endregion EnableDoubleClick
 
         #region Command
 
         /// <summary>
-        /// Gets or sets the DependencyProperty for ICommand.
+        /// Gets or sets the DependencyProperty for ICommand. The command runs on a double click
+        /// while EnableDoubleClick is set, and takes precedence over the disabling options.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ControlDoubleClickBehavior), new PropertyMetadata(default(ICommand)));
 
@@ -151,9 +109,10 @@
         #region DisableToggleDoubleClick
 
         /// <summary>
-        /// DisableToggleDoubleClick beAttached Property
+        /// DisableToggleDoubleClick beAttached Property. Keeps a ToggleButton from flipping twice on
+        /// a double click. A Command enabled by EnableDoubleClick still runs.
         /// </summary>
-        public static readonly DependencyProperty DisableToggleDoubleClickProperty = DependencyProperty.RegisterAttached("DisableToggleDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnDisableToggleDoubleClickChanged));
+        public static readonly DependencyProperty DisableToggleDoubleClickProperty = DependencyProperty.RegisterAttached("DisableToggleDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnOptionChanged));
 
         /// <summary>
         /// Get the DisableToggleDoubleClick from Specified UI object
@@ -169,43 +128,69 @@
         /// <param name="value">DisableToggleDoubleClick</param>
         public static void SetDisableToggleDoubleClick(DependencyObject obj, bool value) { obj.SetValue(DisableToggleDoubleClickProperty, value); }
 
+        #endregion DisableToggleDoubleClick
+
+        #region Click Handling
+
         /// <summary>
-        /// This is the change callback for DisableToggleDoubleClick, kept separate from
-        /// DisableDoubleClick. Both options can be set on one element.
+        /// This is the change callback for all three options. The element already returns the new
+        /// value here. It carries the shared handler once while any option is on.
         /// </summary>
-        private static void OnDisableToggleDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Hook(d, e, OnDisableToggleDoubleClickPreviewMouseLeftButtonDown);
+            if (d is UIElement element)
+            {
+                element.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                if (GetEnableDoubleClick(element) || IsRepeatedPressBlocked(element))
+                {
+                    element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                }
+            }
         }
 
         /// <summary>
-        /// This is the preview mouse-down handler for the toggle variant. It runs before a
-        /// ToggleButton's own handling of the same press.
+        /// This is the preview mouse-down handler for all three options. It runs before the
+        /// control's own handling of the same press and decides which option applies.
         /// </summary>
-        private static void OnDisableToggleDoubleClickPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A ToggleButton would otherwise flip twice on a double click.
-            if (e.ClickCount > 1)
+            // The first press always reaches the control.
+            if (e.ClickCount < 2)
+            {
+                return;
+            }
+
+            // The command comes first, so a disabling option cannot swallow its double click.
+            var element = (DependencyObject)sender;
+            var commandRan = e.ClickCount == 2 && GetEnableDoubleClick(element) && TryExecuteCommand(element);
+            if (commandRan || IsRepeatedPressBlocked(element))
             {
                 e.Handled = true;
             }
         }
 
-        #endregion DisableToggleDoubleClick
+        /// <summary>
+        /// Tells whether one of the disabling options is set on the element.
+        /// </summary>
+        private static bool IsRepeatedPressBlocked(DependencyObject obj) => GetDisableDoubleClick(obj) || GetDisableToggleDoubleClick(obj);
 
         /// <summary>
-        /// Adds the handler when the option turns true and removes it when it turns false.
+        /// Runs the attached Command with the attached CommandParameter.
         /// </summary>
-        private static void Hook(DependencyObject d, DependencyPropertyChangedEventArgs e, MouseButtonEventHandler handler)
+        /// <returns>False when there is no command or it cannot execute.</returns>
+        private static bool TryExecuteCommand(DependencyObject obj)
         {
-            if (d is UIElement element)
+            var command = GetCommand(obj);
+            var parameter = GetCommandParameter(obj);
+            if (command == null || !command.CanExecute(parameter))
             {
-                element.PreviewMouseLeftButtonDown -= handler;
-                if ((bool)e.NewValue)
-                {
-                    element.PreviewMouseLeftButtonDown += handler;
-                }
+                return false;
             }
+
+            command.Execute(parameter);
+            return true;
         }
+
+        #endregion Click Handling
     }
 }
